The test helpers can give a socket only a chip full of one repeated byte, and offer no way to read the chip file back or to prepare an image file on disk. A test of a write, read or verify job therefore cannot seed real contents or check what the job left on the chip. Also, when a queued job hangs, the helper that runs it simply returns after its 30-second wait, and the test fails later for an unrelated-looking reason. Tests need these things: seed a chip with chosen bytes, generate data whose pages can be told apart, place an image file for jobs to load, and read the chip back. A mismatch should be reported by address rather than as two huge arrays, and a job that does not finish should fail where it is queued.

The helper class already handles the setup side of a programmer test. `Socket` wipes the socket folder under `Root` and writes one chip file named after the id with a `.bin` extension. `Queue` stores a job number in `Module1.usb_send_func` and polls until the worker clears it. `Main` and `Flush` deal with the window and its info text. Every chip that `Socket` makes is filled with a single byte, by default `size` 0x200000 bytes of 0xFF. Nothing in the class reads the chip file after a job has run.

That leaves a gap for the jobs that matter most in a programmer: writing, reading and verifying contents. With a uniform chip, a read job that returns the wrong page, or a write that lands 256 bytes off, gives the same bytes as a correct one. With no read-back, a test can only look at the info text and never at what the simulated chip holds. Each test that wants more ends up building its own paths into `Root` and its own byte loops.

For seeding I am adding a second `Socket` that takes `string id` and `byte[] data`, and making the existing one build its filled array and hand it over. The folder handling then lives in one place. The old signature and defaults stay, so `Socket()`, `Socket("EF4015", 0x1000)` and `Socket(null)` still resolve to the filling version and produce exactly the files they do now. A two-argument call whose second argument is an int cannot convert to `byte[]`, so there is no ambiguity. When `id` is null the new overload makes an empty socket just as before. Passing a real id with null data makes `File.WriteAllBytes` throw, which is the right answer to a meaningless call. I considered adding a data parameter to the existing method instead. That would have meant an optional array parameter alongside `size` and `fill`, with unclear precedence between them, so the separate overload is cleaner.

For reading back, `Chip(id)` returns `File.ReadAllBytes` of the same path that `Socket` writes, with the same default id "EF4015". If the chip file is missing, the framework's FileNotFoundException already says which file, so I add no check of my own.

Tests also need data worth writing. `Pattern(size, seed)` fills each byte with `i + (i >> 8) * 7 + seed`, truncated to a byte. Within a 256-byte page the values step by one. The next page starts 7 higher, so neighbouring pages differ at every offset. For example, index 0 gives 0, index 1 gives 1, and index 256 gives 263, which truncates to 7. A page written one page too far therefore shows up at once, where a 0xFF fill would hide it. The pattern repeats after 64 KiB: index 0x10000 works out to 67328, which truncates back to 0. That is acceptable for catching off-by-a-page errors, and a different `seed` shifts every byte when two images must differ completely. The cast sits in the default unchecked context, so the truncation is plain wrapping.

Jobs that program from a file need that file somewhere. `Image(name, data)` writes under an "images" folder inside `Root`, creating the folder if needed, and returns the full path. Keeping it outside the socket folder matters because `Socket` deletes that whole folder on every call. An image placed there would vanish the moment a test sets up its chip.

Comparing a 2 MiB expected array with the read-back through a plain equality assertion would print both arrays. `Same(expected, actual, offset)` first asserts that `actual` is long enough to hold `expected` at `offset`. It then walks the bytes and fails at the first mismatch with the address and both values in hex. Writing `Pattern(0x100)` at 0x1000 and checking it is then a single call, `Same(data, Chip(), 0x1000)`. If byte 0x1003 came back as 0xFF where 0x03 was expected, the message reads "byte at 0x1003 is 0xFF, expected 0x03". This uses only `Assert.True(bool, string)` from Xunit, which the file already imports, so no new using line is needed.

The last piece is `Queue`. Today the loop ends either when `usb_send_func` is zero or when `DateTime.Now` passes the 30-second mark, and the method returns either way. A hung job therefore comes back as if it had finished. The next assertion, possibly a `Chip()` read of untouched contents, fails with a message that points nowhere near the hang. After the loop I now check `usb_send_func` again and throw a TimeoutException naming the job number in hex, for example "job 0x5 still pending after 30 seconds". When the worker does clear it, nothing changes. A job number of zero still returns at once, because the loop condition is false from the start and the check is false too. I leave the pending value in place rather than resetting it. The worker probably clears it only once the job completes, so resetting it could race with a job that is still running. The failure is the point, and a later test's `Queue` overwrites the value anyway.

I also considered having `Queue` pump `Application.DoEvents` while it waits, but that would change how every existing job test runs and is a separate concern. The 30 seconds and the 10 ms sleep stay as they are. The summary comments on `Socket` and `Queue` are brought up to date so they describe the null-id case and the throw.

The check that covers most of this is a round trip. Seed a socket through the new overload with `Pattern(0x200000)` and, without running any job, assert `Same(Pattern(0x200000), Chip())`. That pins down that both the written bytes and the file path agree. A second small check compares `Socket("EF4015", 0x10, 0x00)` followed by `Chip()` against sixteen zero bytes, which confirms the old overload still fills as before. A test for the timeout would need a job number the worker never takes, and probably belongs with the job tests rather than here.

@@ -44,8 +44,23 @@
 			o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
 		}
 
-		/// <summary>A fresh socket holding one chip file of size bytes filled with fill.</summary>
+		/// <summary>A fresh socket holding one chip file of size bytes filled with fill; no chip when id is null.</summary>
 		public static string Socket(string id = "EF4015", int size = 0x200000, byte fill = 0xFF)
+		{
+			byte[] data = null;
+			if (id != null)
+			{
+				data = new byte[size];
+				for (int i = 0; i < size; i++)
+				{
+					data[i] = fill;
+				}
+			}
+			return Socket(id, data);
+		}
+
+		/// <summary>A fresh socket holding one chip file with the given contents; no chip when id is null.</summary>
+		public static string Socket(string id, byte[] data)
 		{
 			string dir = Path.Combine(Root, "socket");
 			if (Directory.Exists(dir))
@@ -55,14 +70,26 @@
 			Directory.CreateDirectory(dir);
 			if (id != null)
 			{
-				byte[] data = new byte[size];
-				for (int i = 0; i < size; i++)
-				{
-					data[i] = fill;
-				}
 				File.WriteAllBytes(Path.Combine(dir, id + ".bin"), data);
 			}
 			return dir;
+		}
+
+		/// <summary>The current contents of a chip file in the socket.</summary>
+		public static byte[] Chip(string id = "EF4015")
+		{
+			return File.ReadAllBytes(Path.Combine(Root, "socket", id + ".bin"));
+		}
+
+		/// <summary>size bytes that step within a 256-byte page and differ between neighbouring pages, so that a shifted page shows.</summary>
+		public static byte[] Pattern(int size, int seed = 0)
+		{
+			byte[] data = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				data[i] = (byte)(i + (i >> 8) * 7 + seed);
+			}
+			return data;
 		}
 
 		/// <summary>The main window, shown so that its Load runs; the device list read and W25Q16 chosen.</summary>
@@ -89,7 +116,17 @@
 			return (usb_send)typeof(main).GetField("usbsend", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		}
 
-		/// <summary>Runs a job as a click does: through Module1.usb_send_func and the worker.</summary>
+		/// <summary>A file under the test folder, outside the socket, holding data for jobs that load an image from disk.</summary>
+		public static string Image(string name, byte[] data)
+		{
+			string dir = Path.Combine(Root, "images");
+			Directory.CreateDirectory(dir);
+			string path = Path.Combine(dir, name);
+			File.WriteAllBytes(path, data);
+			return path;
+		}
+
+		/// <summary>Runs a job as a click does: through Module1.usb_send_func and the worker; throws if the worker has not cleared it within 30 seconds.</summary>
 		public static void Queue(uint func)
 		{
 			Module1.usb_send_func = func;
@@ -97,6 +134,10 @@
 			while (Module1.usb_send_func != 0 && DateTime.Now < end)
 			{
 				System.Threading.Thread.Sleep(10);
+			}
+			if (Module1.usb_send_func != 0)
+			{
+				throw new TimeoutException(string.Format("job 0x{0:X} still pending after 30 seconds", func));
 			}
 		}
 
@@ -111,5 +152,18 @@
 			Call(m, "timer1_Tick", null, EventArgs.Empty);
 			return Info(m);
 		}
+
+		/// <summary>Fails at the first byte where actual differs from expected placed at offset, naming the address instead of printing both arrays.</summary>
+		public static void Same(byte[] expected, byte[] actual, int offset = 0)
+		{
+			Assert.True(actual.Length >= offset + expected.Length, string.Format("chip holds 0x{0:X} bytes, expected 0x{1:X} at 0x{2:X}", actual.Length, expected.Length, offset));
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[offset + i] != expected[i])
+				{
+					Assert.True(false, string.Format("byte at 0x{0:X} is 0x{1:X2}, expected 0x{2:X2}", offset + i, actual[offset + i], expected[i]));
+				}
+			}
+		}
 	}
 }
